The text columns of this table each have a maximum length, but a row object accepts any text and gives no hint when a value is too long. The lengths appear only as numbers inside the column maps, so callers must copy them or wait for the save to go wrong.

Let a caller ask a row which of its code, name and item texts exceed their column, and look up the limit for each of those columns by name. Assigning values must stay unrestricted, the mapped lengths must not change, and the check must never alter a value.

The lengths of the text columns exist today only as literals in the column maps: 100 for Code, 250 for Name, and 50 each for Item1, Item2 and Item3. They are handed to the Orm and are of no use to anyone holding a row. The comment above the properties says as much: each one is a plain get/set with no checks, and a value longer than the mapped MaxLength is accepted at this level.

So a caller that fills a row from an input form or an import has nothing to ask. If the text is too long, the first sign probably comes at save time, either as a database error that may not point at the right property or as text that has been cut. Which of the two happens depends on the data layer and the server, and I would have to check it. In either case the moment is too late for a useful message next to the field that caused it.

A concrete case: someone assigns a Code of 101 characters. Under the present lines the setter stores it, reading Code returns all 101 characters, and no member declared here says that the column takes 100. With the new method, the same row answers GetOverlongColumns with a list holding the single entry "Code", and GetTextMaxLength("Code") answers 100. The stored value is still the full 101 characters, because nothing touches it.

The boundary matters as much as the failure. A Code of exactly 100 characters fits, so the comparison has to be strictly greater than the limit, and the list is then empty. The same goes for Item2: 50 characters give an empty list, 51 give "Item2". If both Code and Item2 are too long, the list is "Code" followed by "Item2", in the order in which the columns are mapped, so a message built from it is stable from call to call.

The most obvious alternative is to enforce the limit in the setters. I reject that because they accept anything today, and code that assigns a long value first and trims it afterwards would start to fail. It would probably also hit rows being filled from the database if the mapping ever goes through properties instead of fields. Cutting the text silently in the setter is worse still, since it loses data without telling anyone. A question the caller chooses to ask leaves every existing assignment as it is.

Another route would be to read MaxLength back from the Orm the maps are added to. That would avoid a second statement of the lengths, but it relies on how the base keeps and exposes the built Orm, and I do not want to guess at that interface. Naming the five lengths as constants and using them both in the maps and in the check gives the same guarantee within this class: there is one number per column, and the check cannot drift from the map.

The constants must carry the values that the maps hold now, because MaxLength probably feeds parameter sizes further down. So CodeMaxLength is 100, NameMaxLength is 250 and the three item constants are 50. I keep three separate item constants even though the numbers are equal, because these are three columns and one of them could be widened alone. The column names, field names, key flags and type codes in those maps stay exactly as they are.

The check returns column names as strings, and a caller who wants to say how long the text may be then needs the limit for a name. That is why the lookup takes a column name. With it in place the constants can be protected, which keeps the public surface to two methods. An input form can use the same lookup to bound typing before there is any value to check.

For a name outside the five text columns the lookup has no honest answer. Returning zero or minus one invites a caller to use it as a real limit, so it throws an ArgumentException that contains the requested name. This covers the neighbouring integer columns too: OrdinalNo and Type are mapped with a MaxLength of 10, but their type code is "I" and text length means nothing for them. A null name also falls into the default branch of the switch and gets the same exception.

A null text needs care, because a row that has just been created has null in all of these string fields. Taking Length of it would throw, and calling it too long would be wrong, since there is no text to store. The helper therefore treats null as fitting. Whether the column permits null at all is a different question, and this check should not pretend to answer it. An empty string has length zero and fits without special handling.

ID is the one text column I leave out. It is mapped as well, but its field is not declared in this class, so it presumably comes from the base, and I would be relying on its declaration there. I say so in the remarks on the method so that nobody takes an empty list as a statement about the key. Both methods are virtual and the helper is protected, so a concrete type that maps further text columns can extend the check and the lookup together.

Length here counts characters as .NET counts them. If any of these columns is stored in a byte-oriented encoding, text in a multi-byte script could pass this check and still not fit. The map carries only a number, so I cannot settle that from here, and the column types probably need a look before someone relies on the answer for such text. I would not build a byte count in on a guess.

Tests should derive a small concrete type and pin the boundary for each of the five columns: exactly at the limit gives an empty list, one more character gives that column's name. A fresh row should give an empty list, and two overlong values should come back in mapped order. The lookup should return 100, 250, 50, 50 and 50, and throw for "OrdinalNo". It is also worth asserting that an overlong value reads back unchanged after the check. The remaining work is the import for the list type and the comments, so that the header and the property summary point readers to the shared lengths and to the check.

@@ -4,9 +4,11 @@
  * whether the column is the key. The properties below read and write those fields directly. The
  * class is generic over its own subclass, so a concrete type derives from BaFQCCheckItem<itself>
  * and the base DataObject<T> works with that type. Each FieldName must match a field name exactly,
- * so renaming a field means changing its map as well.
+ * so renaming a field means changing its map as well. The lengths of the text columns declared
+ * here are constants, shared by the maps and by the check that finds values too long to store.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data.Common;
 using ga.dal;
@@ -22,6 +24,19 @@
         {
         }
 
+        #region ColumnLength
+        /// <summary>
+        /// Longest text, in characters, that each text column declared here takes. InitOrm puts
+        /// these values into the maps and GetOverlongColumns compares against them, so a change
+        /// of column size is made here only.
+        /// </summary>
+        protected const int CodeMaxLength = 100;
+        protected const int NameMaxLength = 250;
+        protected const int Item1MaxLength = 50;
+        protected const int Item2MaxLength = 50;
+        protected const int Item3MaxLength = 50;
+        #endregion
+
         #region OrmInit
         /// <summary>
         /// Builds a fresh Orm and binds it to the BaFQCCheckItem table under this runtime type's
@@ -34,10 +49,10 @@
 
             FieldMap fieldmap = new FieldMap();
             
-            fieldmap = new FieldMap(); fieldmap.ColumnName = "Code"; fieldmap.FieldName = "_Code"; fieldmap.IsKey = false; fieldmap.MaxLength = 100; fieldmap.DataType = "S";
-            orm.AddNewFieldMap(fieldmap);
-            
-            fieldmap = new FieldMap(); fieldmap.ColumnName = "Name"; fieldmap.FieldName = "_Name"; fieldmap.IsKey = false; fieldmap.MaxLength = 250; fieldmap.DataType = "S";
+            fieldmap = new FieldMap(); fieldmap.ColumnName = "Code"; fieldmap.FieldName = "_Code"; fieldmap.IsKey = false; fieldmap.MaxLength = CodeMaxLength; fieldmap.DataType = "S";
+            orm.AddNewFieldMap(fieldmap);
+            
+            fieldmap = new FieldMap(); fieldmap.ColumnName = "Name"; fieldmap.FieldName = "_Name"; fieldmap.IsKey = false; fieldmap.MaxLength = NameMaxLength; fieldmap.DataType = "S";
             orm.AddNewFieldMap(fieldmap);
             
             fieldmap = new FieldMap(); fieldmap.ColumnName = "OrdinalNo"; fieldmap.FieldName = "_OrdinalNo"; fieldmap.IsKey = false; fieldmap.MaxLength = 10; fieldmap.DataType = "I";
@@ -46,13 +61,13 @@
             fieldmap = new FieldMap(); fieldmap.ColumnName = "IsFreeInspect"; fieldmap.FieldName = "_IsFreeInspect"; fieldmap.IsKey = false; fieldmap.MaxLength = 1; fieldmap.DataType = "B";
             orm.AddNewFieldMap(fieldmap);
             
-            fieldmap = new FieldMap(); fieldmap.ColumnName = "Item1"; fieldmap.FieldName = "_Item1"; fieldmap.IsKey = false; fieldmap.MaxLength = 50; fieldmap.DataType = "S";
-            orm.AddNewFieldMap(fieldmap);
-            
-            fieldmap = new FieldMap(); fieldmap.ColumnName = "Item2"; fieldmap.FieldName = "_Item2"; fieldmap.IsKey = false; fieldmap.MaxLength = 50; fieldmap.DataType = "S";
-            orm.AddNewFieldMap(fieldmap);
-            
-            fieldmap = new FieldMap(); fieldmap.ColumnName = "Item3"; fieldmap.FieldName = "_Item3"; fieldmap.IsKey = false; fieldmap.MaxLength = 50; fieldmap.DataType = "S";
+            fieldmap = new FieldMap(); fieldmap.ColumnName = "Item1"; fieldmap.FieldName = "_Item1"; fieldmap.IsKey = false; fieldmap.MaxLength = Item1MaxLength; fieldmap.DataType = "S";
+            orm.AddNewFieldMap(fieldmap);
+            
+            fieldmap = new FieldMap(); fieldmap.ColumnName = "Item2"; fieldmap.FieldName = "_Item2"; fieldmap.IsKey = false; fieldmap.MaxLength = Item2MaxLength; fieldmap.DataType = "S";
+            orm.AddNewFieldMap(fieldmap);
+            
+            fieldmap = new FieldMap(); fieldmap.ColumnName = "Item3"; fieldmap.FieldName = "_Item3"; fieldmap.IsKey = false; fieldmap.MaxLength = Item3MaxLength; fieldmap.DataType = "S";
             orm.AddNewFieldMap(fieldmap);
             
             fieldmap = new FieldMap(); fieldmap.ColumnName = "Type"; fieldmap.FieldName = "_Type"; fieldmap.IsKey = false; fieldmap.MaxLength = 10; fieldmap.DataType = "I";
@@ -76,7 +91,8 @@
         #region Property
         /// <summary>
         /// Each property is a plain get/set over the field named in its map, with no checks. A
-        /// value longer than the mapped MaxLength is accepted at this level.
+        /// value longer than the mapped MaxLength is accepted at this level; GetOverlongColumns
+        /// tells which texts are too long.
         /// </summary>
         protected string _Code;
         public string Code
@@ -134,5 +150,57 @@
           set{ _Type=value;}
         }
         #endregion
+
+        #region LengthCheck
+        /// <summary>
+        /// Lists the columns whose current text is longer than the column takes, in the order in
+        /// which InitOrm maps them. The list is empty when every text fits. No value is changed,
+        /// so the caller decides what to do with the overlong ones.
+        /// </summary>
+        /// <remarks>
+        /// ID is left out, because its field is not declared in this class. A subclass that maps
+        /// more text columns can override this method and GetTextMaxLength to cover them.
+        /// </remarks>
+        public virtual List<string> GetOverlongColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfOverlong(columns, "Code", _Code, CodeMaxLength);
+            AddIfOverlong(columns, "Name", _Name, NameMaxLength);
+            AddIfOverlong(columns, "Item1", _Item1, Item1MaxLength);
+            AddIfOverlong(columns, "Item2", _Item2, Item2MaxLength);
+            AddIfOverlong(columns, "Item3", _Item3, Item3MaxLength);
+            return columns;
+        }
+
+        /// <summary>
+        /// Gives the longest text, in characters, for a column that GetOverlongColumns checks.
+        /// Any other column name raises an ArgumentException.
+        /// </summary>
+        public virtual int GetTextMaxLength(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Code": return CodeMaxLength;
+                case "Name": return NameMaxLength;
+                case "Item1": return Item1MaxLength;
+                case "Item2": return Item2MaxLength;
+                case "Item3": return Item3MaxLength;
+                default:
+                    throw new ArgumentException("No text length is known for column '" + columnName + "'.", "columnName");
+            }
+        }
+
+        /// <summary>
+        /// Adds columnName to columns when value has more than maxLength characters. A null value
+        /// holds no text and never counts as too long.
+        /// </summary>
+        protected static void AddIfOverlong(List<string> columns, string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                columns.Add(columnName);
+            }
+        }
+        #endregion
     }
 }
